The report viewer can open saved report output (.rdf) files, but a user who has just run a report gets no toolbar button for saving the pages on screen as one. The form already has code that asks for an .rdf name and writes the document, yet nothing on the toolbar leads to it. Please offer saving the output from the viewer toolbar when a report is loaded, usable only once there are pages to save. The dialog should suggest a sensible file name, and a failed save should show a message. Saving the layout must keep working as it does today.

SaveDocument already does most of the job. It opens a SaveFileDialog with the .rdf filter and default extension, and on OK it writes arViewer.Document to the chosen name. What it lacks is a way in. The command ids run through OpenReportOutput, ExportReport, AddToLayout, StopReport and StartReport, and the end of the tool click switch handles stop and start with nothing for writing the output. So the form has a command for opening an output file but no button that produces one from a fresh run.

The first decision is how to expose it. Hooking it onto the existing Save or SaveAs button is tempting, but those two probably save the layout, and changing what they write would surprise anyone used to them. A separate tool with its own id keeps the two kinds of saving apart. I put the new id after StartReport, so every existing member keeps its number and the ids already stored in the tools still match their cases.

The button needs a caption, and I want to stay inside this one file, so new resource strings are out. Properties.Resources.viewerSaveDlgTitle is already the title of the dialog that SaveDocument opens, which makes it a fair label for the button that opens it. I use a text button rather than another save icon, because a second identical icon beside Save and SaveAs would be hard to tell apart. The wording should still be read on the toolbar in each language, since it was written as a dialog title.

Placement follows from the insertion order. Each Insert(2, ...) pushes earlier ones to the right, so inserting the new button just before saveAsButton gives Save, SaveAs, the new button, then Export and Add. I create it inside the same branch that inserts the layout buttons, so it appears only when the form holds a report. A viewer opened on an output file is showing something already on disk and gains little from it. The summary above the toolbar method spells out the order, so it has to be brought up to date.

The button must not invite a save of nothing. It starts disabled, and ShowToolbarItems then decides through ShowCommand: shown together with the ordinary tools, and enabled only when the viewer's document has at least one page. With visible false, as during a run, it is hidden and disabled. With visible true and a page count of 0 it is shown but greyed out, and with a count of 1 or more it can be clicked. ShowCommand probably ignores an id that is not on the toolbar, which the viewer without a report relies on; that is worth confirming.

Deciding this in ShowToolbarItems seems better than returning early from SaveDocument. A click that silently does nothing is a poor answer, and a message box for an empty document would be one more text to translate. It does depend on the toolbar being restored after the pages exist, which is probably what the viewer's load completed event gives; that has to be checked with a real run. After an interrupted run, whatever pages remain in the viewer can be saved, which seems reasonable since they are what the user is looking at.

The dialog currently opens with no file name. I want a suggestion taken from what the form knows. If reportPath is set, its file name without the extension is the natural base. For a reportPath ending in Sales.rlf the name box is empty under the present lines, and under the new ones it holds Sales.rdf. I append the extension explicitly instead of leaving it to AddExtension, so that a base name containing a dot cannot be mistaken for one that already has an extension.

When the layout has never been saved, reportPath is empty and the report's own name is the next best source. That name is free text, so it can hold characters a file name cannot. Each of the characters from Path.GetInvalidFileNameChars becomes an underscore: a report called Roads/Bridges, which today also gives an empty box, gives Roads_Bridges.rdf on Windows. If the report name is empty too, the suggestion is an empty string and the dialog behaves as it does now.

Once a button reaches this method, its failure path matters. Today Document.Save is called with no handling, so a read-only folder or a file held open elsewhere would let the exception escape from a toolbar click. I catch it, put the cursor back in a finally block and only then show the message, so the user does not face a dialog with a wait cursor behind it. The method already returns a DialogResult, so a failed save returns Cancel rather than claiming OK.

The dirty flags need some care. A successful save clears _isReportOutputDirty, because the output is now on disk; a cancelled or failed one leaves it alone. The comment on the flags says runs, stops and loads set them, so it needs a word about this new case. _isLayoutDirty stays untouched, since writing pages says nothing about whether the layout is saved.

For the same reason reportPath must not take the chosen .rdf name. The field probably also serves as the target when the layout is saved, so storing the output name there could send the next layout save into the output file. SaveDocument therefore uses saveDlg.FileName only for the write itself, and I say so in its summary. ReportCommandHelper builds this form from a report file and a report, and neither constructor changes, so that code carries on as before.

A test should pin the suggested names first: a path ending in Sales.rlf gives Sales.rdf, an empty path with the name Roads/Bridges gives Roads_Bridges.rdf, and neither gives an empty string. By hand I would check that the button is greyed out without pages, that a saved file opens again in the viewer, that a save to a read-only folder shows the message and leaves the output flag set, and that the title and the layout's path are the same before and after.

@@ -47,7 +47,12 @@
             ExportReport,
             AddToLayout,
             StopReport,
-            StartReport
+            StartReport,
+            /// <summary>
+            /// Saves the pages in the viewer as an .rdf file; the SaveReportOutput and
+            /// SaveAsReportOutput commands save the layout instead.
+            /// </summary>
+            SaveOutputFile
         }
 
         /// <summary>
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Only _isLayoutDirty is read on closing; the other two are kept for the callback
-        /// interface and are set by runs, stops and loads.
+        /// interface and are set by runs, stops and loads; saving the output file clears the
+        /// output flag.
         /// </summary>
         private bool _isLayoutDirty = false;
         private bool _isReportDirty = false;
@@ -302,6 +308,9 @@
                 case ViewerCommands.StopReport:
                     StopReport();
                     break;
+                case ViewerCommands.SaveOutputFile:
+                    SaveDocument();
+                    break;
                 case ViewerCommands.StartReport:
                     RunReport();
                     break;
@@ -564,6 +573,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pages shown in the viewer as an .rdf file. The chosen name is not stored in
+        /// reportPath, which stays the path of the layout. Returns Cancel if the save failed.
+        /// </summary>
         private DialogResult SaveDocument()
         {
             SaveFileDialog saveDlg = new SaveFileDialog();
@@ -571,14 +584,53 @@
             saveDlg.Filter = String.Format(Properties.Resources.viewerRDFFilterFmt, "(*.rdf)|*.rdf");
             saveDlg.DefaultExt = "rdf";
             saveDlg.AddExtension = true;
+            saveDlg.FileName = GetSuggestedOutputName();
 
             DialogResult diagResult = saveDlg.ShowDialog(this);
             if (diagResult == DialogResult.OK)
             {
-                this.arViewer.Document.Save(saveDlg.FileName);
+                string error = "";
+                SetViewerCursors(Cursors.WaitCursor);
+                try
+                {
+                    this.arViewer.Document.Save(saveDlg.FileName);
+                    _isReportOutputDirty = false;
+                }
+                catch (Exception exc)
+                {
+                    // The message is shown after finally, so the wait cursor is already gone.
+                    error = exc.Message;
+                    diagResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    SetViewerCursors(Cursors.Default);
+                }
+
+                if (error.Length > 0)
+                    MessageBox.Show(this, error, Properties.Resources.rptViewerName, MessageBoxButtons.OK);
             }
 
             return diagResult;
+        }
+
+        /// <summary>
+        /// Suggests an .rdf file name: the base name of reportPath when it is set, else the report
+        /// name with characters that are invalid in file names replaced, else an empty string.
+        /// </summary>
+        private string GetSuggestedOutputName()
+        {
+            if (!String.IsNullOrEmpty(reportPath))
+                return Path.GetFileNameWithoutExtension(reportPath) + ".rdf";
+
+            if (wizardReport == null || String.IsNullOrEmpty(wizardReport.FeatureReport.ReportName))
+                return String.Empty;
+
+            string name = wizardReport.FeatureReport.ReportName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name + ".rdf";
         }
 
         private void OpenDocument()
@@ -678,7 +730,8 @@
         /// <summary>
         /// Each icon is appended to the image list just before its button, so Count - 1 is that
         /// icon's index. Insert(2, ...) pushes earlier inserts to the right, so with a report the
-        /// order after the second built-in tool becomes Save, SaveAs, Export, Add, separator; the
+        /// order after the second built-in tool becomes Save, SaveAs, SaveOutputFile, Export, Add,
+        /// separator; the
         /// Insert(0, ...) calls then produce Stop, Start, Edit, separator at the front.
         /// </summary>
         private void CustomizeToolbars()
@@ -761,6 +814,15 @@
             }
             else
             {
+                // A text button, so it is not mistaken for the layout's Save and SaveAs icons.
+                DataDynamics.ActiveReports.Toolbar.Button saveOutputButton = new DataDynamics.ActiveReports.Toolbar.Button();
+                saveOutputButton.ButtonStyle = ButtonStyle.Text;
+                saveOutputButton.Caption = Properties.Resources.viewerSaveDlgTitle;
+                saveOutputButton.ToolTip = Properties.Resources.viewerSaveDlgTitle;
+                saveOutputButton.Id = (int)ViewerCommands.SaveOutputFile;
+                saveOutputButton.Enabled = false; // ShowToolbarItems enables it once there are pages
+
+                this.arViewer.Toolbar.Tools.Insert(2, saveOutputButton);
                 this.arViewer.Toolbar.Tools.Insert(2, saveAsButton);
                 this.arViewer.Toolbar.Tools.Insert(2, saveButton);
             }
@@ -794,6 +856,10 @@
                     }
                 }
             }
+            // The output can only be saved when there are pages in the viewer.
+            bool hasPages = arViewer.Document != null && arViewer.Document.Pages.Count > 0;
+            ShowCommand(ViewerCommands.SaveOutputFile, visible, visible && hasPages);
+
             // Wrapping lets the longer toolbar flow onto several rows when the form is narrow.
             this.arViewer.Toolbar.Wrappable = true;
 
